When several subscribers listen to the same plugin model event through GalreTiaModelEventProxy, one that throws silences those after it: they never receive that progress, error or warning message. Delivery should not depend on what other subscribers do. Every subscriber should be called, in the same order and on the same thread as now. A single failure should still reach the publisher as the same exception, after everyone has been called. If several subscribers fail, the publisher should get one AggregateException holding all of them. A subscriber leaving from another thread during a call must not make raising the event fail.

The three On methods do the same thing: they compare a private event field with null and then invoke it. Invoking a multicast delegate calls its subscribers one after another and stops at the first one that throws. The comment in OnUpdateProgress states half of that, namely that a subscriber's exception propagates back to the publisher. It does not say that the remaining subscribers are skipped for that message.

For a class whose whole purpose is to relay events, that is the wrong failure mode. The subscribers of one event do not know about each other, yet an early one with a fault decides whether the later ones hear anything. Because the class derives from MarshalByRefObject, some handlers probably live in another application domain, where a call can fail for reasons unrelated to the handler's own logic. A broken handler that stays attached blocks everyone behind it on each message, not just once.

Take OnWarningGenerated with three subscribers A, B and C, where B throws an InvalidOperationException, and the message "low disk". Under the present lines A receives "low disk", B receives it and throws, C receives nothing, and the publisher gets the InvalidOperationException. Under the new lines A, B and C all receive "low disk", and the publisher then gets that same InvalidOperationException. The only difference is that C is no longer cut off.

Now let A throw an InvalidOperationException and B a TimeoutException, with C healthy. Today B and C are never called and the publisher sees only A's exception. With the new behaviour all three are called and there are two failures to report. I raise an AggregateException whose InnerExceptions hold A's exception first and B's second, in the order the subscribers were called.

That second case is the one place where the publisher sees a different exception type, so it deserves some thought. I could always rethrow the first failure, which would keep the type identical, but B's failure would then vanish without a trace, and hiding errors inside an error relay seems worse. With exactly one failure I keep the original exception object, so a publisher that catches a particular type keeps working in that case. A publisher that relies on a particular type when several handlers fail still has to be checked; I expect that to be rare.

Swallowing subscriber exceptions altogether would be simpler, but it would change what the publisher can count on today. Somebody may throw from a progress handler on purpose to stop a long operation, and that should still work. Sending the failures out through ErrorGenerated is tempting too, but it would mix faults in the listeners with errors from the model, and a failing error subscriber would then trigger itself again. Reporting to the publisher after delivery has finished avoids both problems.

For the single failure I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw from the helper would reset the stack trace to the helper, and whoever investigates would lose the line in the subscriber that actually failed. ExceptionDispatchInfo keeps that trace. It needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming against the project settings.

The invocation loop belongs in one place. The three events have different delegate types, and one of them takes two arguments, so I write a private generic helper, Deliver, that takes the combined delegate and a small action that calls one handler. Each On method passes its field and a lambda with its own arguments. Writing the loop and the catch three times would work, but the copies could drift apart, and then the events would follow different rules. A second small helper, ThrowFailures, decides between returning, rethrowing and aggregating.

This shape also removes the race that the present comment admits. Each On method reads its field once for the null check and once more for the call, so a handler removed on another thread in between can leave null to be invoked. When the field is passed as an argument it is read a single time, and the helper checks and walks that same immutable delegate. A handler removed during delivery may still get the message in progress, which is already possible with ordinary multicast invocation.

The remaining edge cases are simple. Without subscribers the delegate is null and Deliver returns immediately, so raising the event still does nothing. Messages and the trace go through untouched, including a null or empty trace, so I keep that remark. A handler attached twice appears twice in the invocation list and is called twice, as it is now. Calls remain synchronous on the caller's thread, so a slow handler still delays those behind it; I leave that alone because moving calls to other threads would alter ordering.

Known callers keep working as written. The example client hooks one lambda to each of the proxy's events and connects the model's events to the On methods, and the Excel report tests attach a list's Add method to WarningGenerated. The On signatures stay as they are, and with one subscriber per event the call and any exception come out the same.

Some comments have to follow. The remark in OnUpdateProgress about the double read would become false, so it gives way to one explaining the single read. The class gains a short description of the delivery rule, each On method documents the AggregateException, and the note above the private events warns against invoking them directly, since that would bring the old behaviour back.

Tests should pin down the delivery rule for each of the three events. With a throwing subscriber between two recording ones, both recorders must hold the message and the caller must receive the very same exception instance. With two throwing subscribers, the AggregateException must contain exactly two inner exceptions in subscription order, and a healthy subscriber attached last must still have been called. Raising an event with no subscribers must not throw. The race is hard to provoke reliably, so I would leave it to the structure of the code instead of a timing test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QuanoNia
 {
@@ -23,11 +25,17 @@
     /// <summary>
     /// Class thats responsible for proxy calls of the Plugin models
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of an event is called, even when an earlier one throws. Failures reach the
+    /// publisher once all subscribers were called: a single one as the original exception, several
+    /// ones together in an <see cref="AggregateException"/>.
+    /// </remarks>
     public class GalreTiaModelEventProxy : MarshalByRefObject
     {
         /// <summary>
         /// Kept private behind explicit accessors so only this proxy can raise them through the On
-        /// methods.
+        /// methods. Do not invoke them directly: a throwing subscriber would then keep the message
+        /// from the subscribers after it.
         /// </summary>
         private event UpdateProgressEvent updateProgress;
         
@@ -95,17 +103,12 @@
         /// Called to invoke proper events
         /// </summary>
         /// <param name="info"></param>
+        /// <exception cref="AggregateException">More than one subscriber failed</exception>
         public void OnUpdateProgress(ProgressInfo info)
         {
-            // Null check avoids invoking an event with no subscribers; the field is read twice, so
-            // a handler removed on another thread in between can leave a null delegate being
-            // invoked.
-            if (updateProgress != null)
-            {
-                // Handlers run synchronously on the caller's thread; an exception from a
-                // subscriber propagates back to the publisher.
-                updateProgress(info);
-            }
+            // The field is read only once, here, so a handler removed on another thread cannot
+            // leave a null delegate being invoked.
+            Deliver<UpdateProgressEvent>(updateProgress, handler => handler(info));
         }
 
         /// <summary>
@@ -113,25 +116,74 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="trace"></param>
+        /// <exception cref="AggregateException">More than one subscriber failed</exception>
         public void OnErrorGenerated(string msg, string trace)
         {
-            if (errorGenerated != null)
-            {
-                // Trace is passed through unchanged and may be null or empty.
-                errorGenerated(msg, trace);
-            }
+            // Trace is passed through unchanged and may be null or empty.
+            Deliver<ErrorGeneratedEvent>(errorGenerated, handler => handler(msg, trace));
         }
 
         /// <summary>
         /// Called to invoke proper events
         /// </summary>
         /// <param name="msg"></param>
+        /// <exception cref="AggregateException">More than one subscriber failed</exception>
         public void OnWarningGenerated(string msg)
         {
-            if (warningGenerated != null)
+            Deliver<WarningGeneratedEvent>(warningGenerated, handler => handler(msg));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn and reports failures after the last one was called
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event</typeparam>
+        /// <param name="handlers">Combined delegate of the event, null without subscribers</param>
+        /// <param name="invoke">Calls one subscriber with the arguments of the event</param>
+        private static void Deliver<THandler>(Delegate handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
             {
-                warningGenerated(msg);
+                return;
             }
+
+            List<Exception> failures = new List<Exception>();
+
+            // Handlers run synchronously on the caller's thread, in the order they subscribed.
+            foreach (object handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so that the remaining subscribers still get the message.
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Passes the failures of the subscribers on to the publisher, if there are any
+        /// </summary>
+        /// <param name="failures"></param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception and keeps the subscriber's stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several subscribers of a model event failed.", failures);
         }
 
     }
